When the expedient response arrives, the search for its plate is spread over a flag, a nested loop and a later check, and the timeline is rebuilt for every matching plate. Make the lookup read as one decision: build the timeline once, for the last match, and keep the empty state when nothing matches.

The present code walks plates with a foreach, compares plate.Plate with data.Plate, and on a hit does three things inside the loop: it sets plateFound, stores the plate in resultLocationPlate and calls InitTimeLine. After the loop, plateFound decides whether ShowEmptyState runs. So one question, which plate belongs to this expedient, is answered by a mutable flag and a side effect buried two levels deep. The loop never breaks, so a second match overwrites the first and builds the timeline again, which the comment has to spell out.

I want to separate finding from acting. LastOrDefault from System.Linq states the search in one expression, and a plain if/else then handles the two outcomes. FirstOrDefault, or a break in the loop, looks more natural, but either would change which plate wins when several match; today the last one stays, so I keep that. The method needs the System.Linq import and nothing else. LocationPlate is probably a class, which the null comparison relies on; that is worth a quick check. I still assign resultLocationPlate before calling InitTimeLine, because that method takes no argument and probably reads the chosen plate through the activity's state.

Take a data.Plate of "1234ABC" and plates holding "1234ABC", "5678DEF" and "1234ABC". At present InitTimeLine runs twice, first with the first entry and then with the third, and the third stays in resultLocationPlate. With the new lines it runs once, with the third. If plates holds only "5678DEF", both forms leave resultLocationPlate untouched and call ShowEmptyState with NotificationStrings.ErrorNotification. An empty sequence goes the same way.

The single build is the one intended difference on valid data. It should be harmless, since the earlier build was for a plate that was replaced straight away, but whether InitTimeLine accumulates anything between calls still has to be checked. A null plates fails in both forms, only with ArgumentNullException instead of NullReferenceException. A test should pin down the duplicate case, with one build for the last entry, and the no-match case with its message. InstallationNotificationCommand refers to the activity only by its type and name, so it is unaffected.

@@ -14,6 +14,7 @@
 using ZalvaVel.Droid.ViewModels.DriveBetter;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalvaVel.Droid.Activities.DriveBetter
 {
@@ -162,18 +163,14 @@
             ExpedientData data = response.Data;
             // The plate whose number matches the expedient's plate is picked. If none matches, no
             // timeline is built and an empty state replaces the progress. If several match,
-            // InitTimeLine runs once for each match and the last one stays in resultLocationPlate.
-            bool plateFound = false;
-            foreach (LocationPlate plate in plates)
+            // the last one is kept in resultLocationPlate and InitTimeLine runs once, for that plate.
+            LocationPlate matchingPlate = plates.LastOrDefault(plate => plate.Plate == data.Plate);
+            if (matchingPlate != null)
             {
-                if (plate.Plate == data.Plate)
-                {
-                    plateFound = true;
-                    resultLocationPlate = plate;
-                    InitTimeLine();
-                }
+                resultLocationPlate = matchingPlate;
+                InitTimeLine();
             }
-            if (!plateFound)
+            else
             {
                 ShowEmptyState(NotificationStrings.ErrorNotification);
             }
